The fixed-step gravity tests only ever try a car of 1000 kg. A step that quietly relied on that one mass would still pass, although the rule is that all cars fall equally fast while the impulse grows with their weight. Check both the falling case and the "no gravity" case for light, medium and heavy bodies, so that a mass mistake shows up.

Both step tests build their blob with CreateBlob(1000f), so the mass is an argument that never takes a second value. In InTheAirGravityAddsItsVelocityOnPostSimulate that matters, because the comment above it states a rule in which mass cancels out: the weight is applied as an impulse and turned into velocity through the inverse mass, leaving v += g * dt. With one mass the test checks a single point of that rule and cannot tell a mass that is really read from the blob from one that happens to equal 1000.

Today the one input is mass 1000 with gravity -10 and a 0.02 step, giving an impulse of -200 and a y velocity of -0.2. Suppose the step used a fixed inverse mass of 0.001: the result would still be -0.2 and the test would pass. With a mass of 250 the impulse is -50, and that same mistake would give -0.05 where -0.2 is expected. At 4000 the right impulse is -800, and the velocity must again be -0.2.

I turn the test into a theory taking the mass and the expected impulse, with 250, 1000 and 4000 as the cases. The expected impulse is written out for each case rather than computed from the mass in the test, so the assertion does not repeat the formula it is meant to check. The expected velocity stays a literal -0.2 in the body, since its being the same for every case is the point. I considered a separate test comparing two cars, but that would copy the setup and would only say that they agree, not that either is right. The impulse check is also needed alongside the velocity: if both the weight and its inverse used a fixed 1000, the velocity would be correct at every mass, and only -200 against an expected -50 would give it away.

The no-gravity test gets the same three masses. There the mass should have no say at all, so it needs only the one parameter and no expected value: whatever the car weighs, its velocity is kept. This guards against a leftover weight term whose effect depends on mass. I reword its leading comment so that it states this wider claim, and I rewrite the arithmetic comment in the falling test, which would otherwise describe only the 1000 case.

The masses are a factor of four either side of the present value, so 1000 stays covered, and the impulses stay small enough for the existing two decimals of precision in single floats. I expect both new masses to pass, though I infer that from the stated rule and it has to be confirmed by running them. Gravity, the step length and the sideways speed of 5 stay as they are in the falling test, so a failing case points at the mass. Each case creates its own blob and disposes of it at the end, so no case shares data with another.

@@ -26,10 +26,13 @@
 
         // The dynamics' fixed step: in the air the whole weight is applied after the simulation
         // and turned into velocity through the inverse mass (v += g * dt).
-        [Fact]
-        public void InTheAirGravityAddsItsVelocityOnPostSimulate()
+        [Theory]
+        [InlineData(250f, -50f)]
+        [InlineData(1000f, -200f)]
+        [InlineData(4000f, -800f)]
+        public void InTheAirGravityAddsItsVelocityOnPostSimulate(float mass, float expectedImpulse)
         {
-            var blob = CreateBlob(1000f);
+            var blob = CreateBlob(mass);
             var dynamics = new NativeDynamics(Entity.Null);
             dynamics.SetGravity(new float3(0f, -10f, 0f));
             dynamics.IsInTheAir = true;
@@ -37,20 +40,24 @@
 
             dynamics.PostSimulate(0.02f, blob);
 
+            // Light and heavy cars fall alike: the velocity is the same for every mass. The 5 on
+            // x is untouched because gravity has no x part.
             Assert.Equal(5f, dynamics.Velocity.x, 4);
             Assert.Equal(-0.2f, dynamics.Velocity.y, 4);
-            // The impulse is the weight over the step: 1000 times -10 times 0.02 gives -200, and
-            // dividing by the mass gives the -0.2 above. The 5 on x is untouched because gravity
-            // has no x part.
-            Assert.Equal(-200f, dynamics.LastAppliedImpulse.y, 2);
+            // The impulse is the weight over the step, so it does grow with the mass: 1000 times
+            // -10 times 0.02 gives -200, and dividing by the mass gives the -0.2 above.
+            Assert.Equal(expectedImpulse, dynamics.LastAppliedImpulse.y, 2);
             blob.Dispose();
         }
 
-        // A body switched to "no gravity" keeps its velocity through the step.
-        [Fact]
-        public void NoGravityFlagLeavesTheVelocityUnchanged()
+        // A body switched to "no gravity" keeps its velocity through the step, whatever its mass.
+        [Theory]
+        [InlineData(250f)]
+        [InlineData(1000f)]
+        [InlineData(4000f)]
+        public void NoGravityFlagLeavesTheVelocityUnchanged(float mass)
         {
-            var blob = CreateBlob(1000f);
+            var blob = CreateBlob(mass);
             var dynamics = new NativeDynamics(Entity.Null);
             dynamics.SetGravity(new float3(0f, -10f, 0f));
             dynamics.IsInTheAir = true;
